A pack file with a malformed header is not turned away the way other non-packs are. If its kind is a list or an object, reading it throws instead of saying that the stream is not a pack. If its executable mark is something like "yes" or a nested object, the pack is accepted and the failure comes later, when a caller asks whether it is executable. One bad file can therefore break work on a whole source. Such files should count as not a pack when they are read. Packs whose mark is absent, null or convertible today must read as they do now.

`Read` promises the pack, or null when the stream is not a pack. It keeps that promise for text that is not JSON, because it catches `JsonException`. It does not keep it for JSON that parses but carries the wrong shape in its header. The cast `(string?)pack["kind"]` is an explicit Newtonsoft conversion, and it throws `ArgumentException` when the token is an array or an object. That is not a `JsonException`, so it leaves `Read` and reaches the caller.

The executable mark has the same weakness one step later. `Read` never looks at it, so a pack with an unusable mark comes back as good. Then `IsExecutable` does `(bool?)pack["executable"]`, which throws `FormatException` for text other than true or false, `ArgumentException` for an array, object or date, and `OverflowException` for an integer too large to narrow. The source providers call `Read` and then `IsExecutable` in a single condition, so they clearly expect two quiet answers. An exception there probably ends the handling of the whole source and not just of the one file, though how far it travels still has to be checked in those callers.

Take `{"kind":["catena-pack"],"sequences":[]}`. Today the cast on the array throws `ArgumentException` inside `Read`. With the new check the token is not a `JValue`, the condition is false, and `Read` gives null. Now take `{"kind":"catena-pack","executable":"yes","sequences":[]}`. Today `Read` returns the object and `IsExecutable` throws `FormatException`. Afterwards `Read` gives null, and the caller never gets as far as the second question.

For the kind I match on `JValue { Value: Kind }`. Only a JSON string equal to the constant could pass the old comparison, and only that passes the pattern, so every file accepted on its kind before is still accepted. A number or a null there fails to match, as it did already. The pattern simply has no conversion that can throw.

The obvious shortcut is to widen the catch in `Read` to include `ArgumentException` and the others. I don't want that, because the same try block constructs the `StreamReader`, and that constructor throws `ArgumentException` for a stream that cannot be read. A caller's mistake would then be reported as a file that is not a pack. A small helper with its own catch keeps the tolerance on the one conversion that needs it.

The other choice is what an unreadable mark should mean. Having `IsExecutable` fall back to false would make such a file a plain pack, and falling back to true would make it an executable one; either is a guess about a file that does not say. Refusing it in `Read` avoids the guess and fits the null that callers already handle. `IsExecutable` itself stays as it is, and its comment now says what it relies on. A `JObject` that did not come through `Read` can still make it throw.

The helper asks `IsExecutable` itself instead of listing the allowed token types. That way the accepted set cannot drift from what the conversion takes: an absent or null mark still means a plain pack, and `1` or `"true"` still means an executable one. A stricter rule of real booleans only would be tidier, but it would refuse files that open today. `DigestMatches` also casts a header field, but it is a separate check on the contents of a pack and I leave it alone.

Tests should pin `Read` giving null for a kind that is an array or an object, and for marks of `"yes"`, an empty string, `[]`, `{}` and a huge integer. They should also pin the opposite side: an absent mark, null, `false`, `true`, `1` and `"true"` all still come back as packs, with the same `IsExecutable` answer as now. One more case should pass an unreadable stream and expect the `ArgumentException` to surface, since that is what the narrow catch is there to protect.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The pack file: a JSON object of kind "catena-pack" holding sequence files. A plain pack
 /// (.catpack) is sequences only; an executable pack (.castexec) also carries the SHA-256 digest of
-/// its sequences and a signature slot for its publisher.
+/// its sequences and a signature slot for its publisher. A pack with no executable mark is a plain
+/// one; a file whose mark cannot be read as true or false is not a pack.
 /// </summary>
 public static class LibraryPack
 {
@@ -29,14 +30,21 @@
         return Encoding.UTF8.GetBytes(pack.ToString(Formatting.Indented));
     }
 
-    /// <summary>The pack in the stream, or null when the stream is not a pack.</summary>
+    /// <summary>
+    /// The pack in the stream, or null when the stream is not a pack: it is not a JSON object, its
+    /// kind is another or no text at all, it has no list of sequences, or its executable mark
+    /// cannot be read.
+    /// </summary>
     public static JObject? Read(Stream stream)
     {
         try
         {
             using var reader = new StreamReader(stream, Encoding.UTF8, leaveOpen: true);
             var pack = JObject.Parse(reader.ReadToEnd());
-            return (string?)pack["kind"] == Kind && pack["sequences"] is JArray ? pack : null;
+            var isPack = pack["kind"] is JValue { Value: Kind }
+                && pack["sequences"] is JArray
+                && HasReadableMark(pack);
+            return isPack ? pack : null;
         }
         catch (JsonException)
         {
@@ -44,7 +52,28 @@
         }
     }
 
+    /// <summary>
+    /// Whether the pack is marked executable; an absent or null mark means it is not. The mark of a
+    /// pack that came from <see cref="Read"/> can always be read.
+    /// </summary>
     public static bool IsExecutable(JObject pack) => (bool?)pack["executable"] == true;
+
+    /// <summary>
+    /// Whether <see cref="IsExecutable"/> has an answer for the pack. It has none when the mark is an
+    /// object, a list, a date, a number out of range or text other than true or false.
+    /// </summary>
+    private static bool HasReadableMark(JObject pack)
+    {
+        try
+        {
+            _ = IsExecutable(pack);
+            return true;
+        }
+        catch (Exception e) when (e is ArgumentException or FormatException or OverflowException)
+        {
+            return false;
+        }
+    }
 
     public static bool DigestMatches(JObject pack) => (string?)pack["digest"] == Digest((JArray)pack["sequences"]!);
 
